While an RTT sequence is loaded, a caller cannot load a different one or unassign from the platform. Both calls throw InvalidOperationException until the caller has unloaded the sequence itself. Both should work directly from this state, with the present sequence removed and disposed first. A null error set list must be rejected with ArgumentNullException while the present sequence is still loaded. If the second half of either operation fails, repeating it, or unloading, on the same controller must not remove the sequence again. Once the sequence is unloaded, loading a signal list must throw InvalidOperationException without posting anything.

The class represents one state, the one with a loaded RTT sequence, and its header says that only two operations lead onward: LoadSignalList and UnloadRttSequence. LoadRttSequence and UnAssignFromPlatform are expression-bodied members that throw a new InvalidOperationException. A caller who wants another set of error sets must therefore know that a sequence is loaded, call UnloadRttSequence, take the returned controller and load again on that one.

The refusal does not protect anything that this class could not handle itself. It holds rttSequence, and UnloadRttSequence already knows how to remove and dispose it and how to get back to the assigned state. The missing part is the link between that unload and the operation that the caller actually wants. Both blocked operations are one step away from the assigned state, so I can build each of them from an unload followed by that single step.

I let the assigned controller do the second half. LoadRttSequence calls UnloadRttSequence and then calls LoadRttSequence on the controller it gets back, and UnAssignFromPlatform follows the same pattern. The alternative is to use rttSequenceCreator here and build the new sequence in this class. That would probably duplicate what the assigned state does with the same creator, and the two copies could drift apart. The field stays a value that is only passed through.

This relies on IAssignedScalexioController exposing both methods with the same signatures that this class implements. That is very likely, because every state here appears to implement the same set of operations through a common interface, but it still has to be checked when the project is built. The return types fit: LoadRttSequence yields an ILoadedRttSequenceScalexioController and UnAssignFromPlatform yields an IInitialisedScalexioController, which is what the two members already promise.

The order has to be unload first and load second. Loading the new sequence first would keep the old one available if loading fails, but it would put two sequences on the platform at the same time, and nothing in this class suggests that this is supported. It would also mean skipping the assigned state, which is the state that is meant to load a sequence. The price is that a failed replacement leaves no sequence loaded, so I state that in the remarks on the method.

One failure can be ruled out before anything is lost. A null fiuErrorSets can never be loaded, so LoadRttSequence throws ArgumentNullException before it touches the present sequence. An empty list is different, because I do not know here whether the assigned state accepts it. I pass it on and leave that decision where the loading happens, and the remarks already cover the case in which it is refused.

The harder case is a failure after the unload. Suppose a caller assigns the result of LoadRttSequence back to its own variable and the assigned state throws. The assignment never happens, so the caller still holds this controller, whose sequence is already removed and disposed. With the present unload body, a second attempt would call Remove on that disposed sequence and would probably fail for a reason unrelated to the first error.

For that reason the controller has to remember that its sequence is gone. I add one boolean field, rttSequenceUnloaded, and UnloadRttSequence skips the removal when it is set. Because the two new operations go through UnloadRttSequence, they both get the repeatable behaviour without checks of their own. The removal moves into a private method that also sets the field, so the two facts cannot be separated by a later change.

The field is set only after the try and finally blocks have completed, which means that neither Remove nor Dispose has thrown. If Remove throws, Dispose still runs and the exception propagates, exactly as it does today, and a later unload calls Remove again as it does today. Setting the field in the finally block would be wrong, because a sequence whose removal failed may still be on the platform, and the next call would then silently claim that it is gone.

The remembered state also affects LoadSignalList. That method goes straight to PostSignalList, and the header says that the next state receives the same sequence. After an unload this would store a list on the service and then build a state around a disposed sequence. I therefore throw InvalidOperationException before the post, in the same bare form that the other refused transitions use. On a controller whose sequence is still loaded, the condition is false and the post happens as before.

Take a controller with sequence A loaded and a call to LoadRttSequence with a list of two error sets. Under the present lines the result is an InvalidOperationException, and A receives no call at all. Under the new lines A gets one Remove and one Dispose, and the assigned controller then receives the same list of two. If that load throws and the caller repeats the call, A is not touched again: the count of Remove calls stays at one, and the assigned state gets its second chance. With null instead of the list, the result is an ArgumentNullException and zero calls to Remove.

I considered TearDownPlatform as a third operation of this kind and leave it throwing. Judging by the return types, it needs two steps after the unload, first back to the initialised state and then to the unassigned one. If the last step failed, this controller would have to remember that the platform is no longer assigned either, and PreviousState, which yields an assigned-state controller, would be misleading. With only one step after the unload, the assigned state remains the right place to continue from whenever that step fails without having changed anything.

The tests should use a mocked sequence, factory and service. They should pin the call order for both operations: Remove, then Dispose, then the call on the assigned controller with the same argument. They should cover a follow-up step that throws once and then succeeds, with Remove counted once, and the null list with no calls on the sequence. They should also check that a throwing Remove still leads to Dispose and prevents the follow-up step, and that LoadSignalList after an unload throws without calling PostSignalList.

Several comments have to change along with the behaviour. The header counts two onward operations, the factory field says that a transition never changes this instance, and the service and creator fields speak of every next state or of both next states. None of these would hold once four operations lead onward and a field records the unload. The constructor keeps its four parameters, so ScalexioControllerFactory continues to create this class as it does now. The visible difference for callers is limited to the two operations that used to throw and to calls on a controller whose sequence has already been unloaded.

@@ -1,8 +1,13 @@
 /*
- * Holds the state in which an RTT sequence has been loaded. Only two operations lead onward.
+ * Holds the state in which an RTT sequence has been loaded. Four operations lead onward.
  * LoadSignalList posts a signal list to the FIU service and moves to the loaded-signal-list state,
  * handing that state the returned identifier along with the same sequence and creator.
  * UnloadRttSequence removes and disposes the sequence and goes back to the assigned state.
+ * LoadRttSequence replaces the sequence: it unloads the present one and has the assigned state
+ * load the new one. UnAssignFromPlatform unloads the sequence and has the assigned state release
+ * the platform.
+ * If the assigned state fails in one of these two, the caller still holds this controller. It
+ * remembers that its sequence is gone, so the call can be repeated, but LoadSignalList is refused.
  * PreviousState also yields an assigned-state controller, but it does not touch the sequence.
  * Every other transition throws InvalidOperationException, so callers must keep the state order
  * and continue with the controller each call returns.
@@ -27,8 +32,8 @@
     internal class LoadedRttSequenceScalexioController : ILoadedRttSequenceScalexioController
     {
         /// <summary>
-        /// Service client used to post the signal list; it is passed unchanged to every next-state
-        /// controller.
+        /// Service client used to post the signal list; it is passed unchanged to every controller
+        /// created here.
         /// </summary>
         private readonly IFiuServiceApi fiuServiceApi;
 
@@ -39,16 +44,23 @@
         private readonly IRttSequence rttSequence;
 
         /// <summary>
-        /// Builds the controller for each following state; a transition returns a new instance
-        /// instead of changing this one.
+        /// Builds the signal-list and the assigned controller. A transition returns another
+        /// instance; the only thing it changes in this one is <see cref="rttSequenceUnloaded"/>.
         /// </summary>
         private readonly IScalexioControllerFactory scalexioControllerFactory;
 
         /// <summary>
-        /// Not used directly here; it is passed through to both next states, including the assigned
+        /// Not used directly here; it is passed through to the signal-list state and to the assigned
         /// one, which receives no sequence.
         /// </summary>
         private readonly IRttSequenceCreator rttSequenceCreator;
+
+        /// <summary>
+        /// Set once the sequence has been removed and disposed. LoadRttSequence and
+        /// UnAssignFromPlatform can still fail after that point, and the caller then keeps using
+        /// this controller.
+        /// </summary>
+        private bool rttSequenceUnloaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadedRttSequenceScalexioController"/> class.
@@ -91,11 +103,35 @@
         public ILoadedErrorConfigurationScalexioController LoadErrorConfiguration(IFiuErrorConfiguration errorConfig) => throw new InvalidOperationException();
 
         /// <inheritdoc />
-        public ILoadedRttSequenceScalexioController LoadRttSequence(IReadOnlyList<IFiuErrorSet> fiuErrorSets) => throw new InvalidOperationException();
+        /// <remarks>
+        /// Replaces the loaded sequence. The present sequence is unloaded before the new one is
+        /// loaded, so it is gone even if loading fails. The call can then be repeated on this
+        /// controller.
+        /// </remarks>
+        public ILoadedRttSequenceScalexioController LoadRttSequence(IReadOnlyList<IFiuErrorSet> fiuErrorSets)
+        {
+            // A missing list can never be loaded, so it must not cost the caller the present
+            // sequence.
+            if (fiuErrorSets == null)
+            {
+                throw new ArgumentNullException(nameof(fiuErrorSets));
+            }
+
+            var assignedController = this.UnloadRttSequence();
+
+            return assignedController.LoadRttSequence(fiuErrorSets);
+        }
 
         /// <inheritdoc />
         public ILoadedSignalListScalexioController LoadSignalList(ISignalList signalList)
         {
+            // Without a sequence there is nothing the signal list could sit on. The check comes
+            // before the post, so no list is left behind on the service.
+            if (this.rttSequenceUnloaded)
+            {
+                throw new InvalidOperationException();
+            }
+
             // The service returns the identifier under which it stored the list. The following
             // state needs it to post an error configuration and to delete the list.
             var signalListIdToAssign = this.fiuServiceApi.PostSignalList(signalList);
@@ -118,7 +154,16 @@
         public void TriggerErrorSet() => throw new InvalidOperationException();
 
         /// <inheritdoc />
-        public IInitialisedScalexioController UnAssignFromPlatform() => throw new InvalidOperationException();
+        /// <remarks>
+        /// Unloads the sequence before the platform is released. If the release fails, the sequence
+        /// is already gone and the call can be repeated on this controller.
+        /// </remarks>
+        public IInitialisedScalexioController UnAssignFromPlatform()
+        {
+            var assignedController = this.UnloadRttSequence();
+
+            return assignedController.UnAssignFromPlatform();
+        }
 
         /// <inheritdoc />
         public ILoadedSignalListScalexioController UnloadErrorConfiguration() => throw new InvalidOperationException();
@@ -126,16 +171,11 @@
         /// <inheritdoc />
         public IAssignedScalexioController UnloadRttSequence()
         {
-            // Remove runs first, and the finally block makes sure Dispose still runs if Remove
-            // throws. In that case the exception propagates and no assigned-state controller is
-            // returned.
-            try
-            {
-                this.rttSequence.Remove();
-            }
-            finally
-            {
-                this.rttSequence.Dispose();
+            // The sequence may be gone already if an earlier LoadRttSequence or
+            // UnAssignFromPlatform failed after unloading it.
+            if (!this.rttSequenceUnloaded)
+            {
+                this.RemoveAndDisposeRttSequence();
             }
 
             // The disposed sequence is not handed on. The assigned state receives only the service
@@ -156,5 +196,26 @@
 
         /// <inheritdoc />
         public IUnassignedScalexioController TearDownPlatform() => throw new InvalidOperationException();
+
+        /// <summary>
+        /// Removes and disposes the sequence and records that it is gone.
+        /// </summary>
+        private void RemoveAndDisposeRttSequence()
+        {
+            // Remove runs first, and the finally block makes sure Dispose still runs if Remove
+            // throws. In that case the exception propagates and the transition does not happen.
+            try
+            {
+                this.rttSequence.Remove();
+            }
+            finally
+            {
+                this.rttSequence.Dispose();
+            }
+
+            // Only reached if neither call has thrown. After a failed removal the sequence may
+            // still be on the platform, so it must not be recorded as unloaded.
+            this.rttSequenceUnloaded = true;
+        }
     }
 }
